On the settings screen, a running account deletion does not keep the screen in a consistent state. Deleting becomes available again as soon as the request is answered, although the user is still being signed out. The languages popup can be opened throughout, and a switch there restarts navigation mid-deletion. If the request is cancelled or otherwise throws, deleting stays blocked for good. Neither popup should be openable until the deletion, including the sign-out, is over. However it ends, both should work again afterwards. A cancelled request should end without an error message; ordinary failures should still show theirs.

The whole problem sits in how long IsBusy is on and who listens to it. DeleteAccountAsync sets IsBusy, awaits the delete handler, and clears IsBusy on the very next line. Only after that does it look at result.IsSuccess and either force the logout or show an error. So the flag describes the request, whereas what the user experiences as "my account is being deleted" lasts until the sign-out is finished.

The first consequence is on the success path. While ForceLogoutAsync is awaited, IsBusy is already false, and DeleteAccountCommand is allowed by CanNavigate && !IsBusy. Unless CanNavigate happens to be false at that moment, the user can open the delete popup for an account that no longer exists. The comment on that command promises that a second deletion cannot start, and it holds only while the handler is pending.

The second consequence is on the path where the handler does not return at all. There is no try around the await, so an exception skips the line that sets IsBusy back to false. The handler is given a cancellation token, which makes OperationCanceledException an ordinary way for it to end rather than an exotic one. From then on !IsBusy is false, and the delete command is dead for as long as this view model lives.

The exception has a bad place to go as well. OnNavigatedTo is async void, and the header says the deletion runs when the screen is returned to, so the deletion is most probably awaited from there. An exception that leaves an async void method is not observed by any caller and usually takes the app down. A cancelled request should not be able to do that.

The third consequence concerns the other popup. OpenLanguagesCommand asks only for CanNavigate and observes only CanNavigate, so it stays enabled during a deletion. The header says a language switch restarts navigation at the home menu. Doing that while the account is being removed takes the user to a home screen for a session about to disappear, and a late failure message would then turn up on a screen that has nothing to do with it.

All three have the same remedy: IsBusy has to cover the deletion from start to end, and both popup commands have to respect it. I put the condition into one private property, CanOpenPopup, which is CanNavigate && !IsBusy, and let both commands use it. Writing the same expression twice would work too, but the two commands already differ in their conditions, and one name keeps the rule in one place.

The condition alone is not sufficient for the languages command. A command re-evaluates its state when an observed property changes, so OpenLanguagesCommand also has to observe IsBusy, just as DeleteAccountCommand does. I keep observing CanNavigate and IsBusy themselves rather than CanOpenPopup, because nothing raises a change notification for the computed property, and observing it would leave the buttons stale.

In DeleteAccountAsync I use try/finally so that IsBusy is cleared on every exit. The logout moves inside the try, which keeps the flag on until ForceLogoutAsync has completed. Simply moving the IsBusy = false line below the logout would fix the success path, but a throwing handler or a throwing logout would still leave the screen locked, so the finally is the part that really matters.

The error popup is different, and I leave it outside the try. Today the flag is cleared before the error is shown, and that order is right: the deletion is over by then, and the user should find a usable screen behind the popup. The error text is worked out inside the try and kept in a local, and ShowErrorAsync runs after the finally. The fallback is unchanged: a failed result with an empty Error still gives the translated UnknownError text, and one with its own text shows that text.

For cancellation I catch OperationCanceledException only when the token passed to the handler has actually been cancelled. That token being cancelled means the request was given up, probably because the screen is going away, and an error popup would be noise. An OperationCanceledException without that, such as a timeout inside an HTTP client, is not the same thing. I do not want to swallow it silently, so it still propagates as it does now, only with IsBusy released. A blanket catch of every exception would hide genuine defects and goes beyond what is needed.

There is one trap in putting the logout inside the same try. If signing out tears the screen down and cancels the token, an OperationCanceledException from the logout would match the filter and be mistaken for an abandoned request, although the account is already gone. A local accountDeleted, set just before the logout, excludes that case. Such an exception keeps propagating, and the finally still clears the flag. I also fetch the token before setting IsBusy, since the filter needs it and a failure to fetch it then cannot leave the flag on.

Take a successful deletion whose logout is still pending, with CanNavigate true. Under the present lines IsBusy is false, so the delete condition evaluates to true and the popup can be opened again; under the new lines IsBusy is true and both commands answer false until the logout completes. Now take a handler that throws OperationCanceledException after its token is cancelled. At present IsBusy remains true, the delete condition is false from then on, and the exception escapes. With the new lines the method returns normally, IsBusy is false, both commands are allowed again and no popup is requested.

Tests should hold the handler and the logout open with task completion sources and check both commands at each stage: disabled while the request is pending, still disabled while the logout is pending, enabled afterwards. A cancelled token with a throwing handler should leave IsBusy false, with neither a logout nor an error popup. A failed result should show its message with IsBusy already off, and a handler that throws something else should also leave IsBusy off. It is worth asserting that the languages command raises its change notification when IsBusy flips, because a missing observation would pass a test that only calls CanExecute.

Nothing that other code relies on changes shape. The view model is registered for navigation both in the app and in the people tests, and the latter also use DeleteAccountPopupRoute; the constructor, that constant and the public commands all keep their signatures. What still has to be checked is whether the token manager hands out a fresh token after a cancellation, since a retry on the same screen depends on it. The comments that describe IsBusy as lasting only for the request become false with this change, so they are reworded to match.

@@ -2,10 +2,11 @@
  * Keeps the settings screen's language label and its two popup-driven flows, and acts on their
  * answers only when the screen is returned to. A language switch restarts navigation at the home
  * menu that suits the kind of session. A delete-account answer either runs the deletion and forces
- * a logout, or shows the message it carries in the error popup. Both commands follow CanNavigate,
- * and deleting is also blocked while IsBusy is set, which DeleteAccountAsync keeps on for the
- * length of the request.
+ * a logout, or shows the message it carries in the error popup. Both commands follow CanNavigate
+ * and are blocked while IsBusy is set, which DeleteAccountAsync keeps on from the start of the
+ * request until it has failed, was cancelled, or the user is signed out.
  */
+using System;
 using System.Threading.Tasks;
 using Loop.App.Mvvm;
 using Loop.App.Utilities;
@@ -22,7 +23,8 @@
     /// and deleting the account. A language switched in the languages popup reopens the home screen
     /// so every screen shows the new language. Deleting the account asks first (the delete account
     /// popup, which signs the user in again); once it allows it the account is deleted and the user
-    /// signed out, and a failure shows the error popup.
+    /// signed out, and a failure shows the error popup. Until the deletion is over neither popup can
+    /// be opened from here, and a deletion that is cancelled ends without a message.
     /// </summary>
     public class SettingsViewModel : BaseViewModel
     {
@@ -54,7 +56,8 @@
             _deleteAccountCommandHandler = deleteAccountCommandHandler;
             _logoutHandler = logoutHandler;
             _userContext = userContext;
-            // Registers the token that DeleteAccountAsync later fetches by the same name.
+            // Registers the token that DeleteAccountAsync later fetches by the same name. Cancelling
+            // it gives the request up, which is not reported as a failure.
             CancellationTokenManager.AddCancellationToken(nameof(DeleteAccountAsync));
             Title = localizationService.Translate("SettingsAndPrivacy");
             // Computed once from the current culture's name; nothing in this class updates it
@@ -75,18 +78,26 @@
 
         /// <summary>
         /// The popup's outcome is read in OnNavigatedTo through the LanguageSwitched key when this
-        /// screen is returned to.
+        /// screen is returned to. Disabled while an account is being deleted, because a switch
+        /// would restart navigation in the middle of it.
         /// </summary>
         public IAsyncCommand OpenLanguagesCommand => _openLanguagesCommand ??= new AsyncCommand(
-            () => _popupNavigationService.NavigateAsync(NavigationRoutes.LanguagesPopup), () => CanNavigate).ObservesProperty(() => CanNavigate);
+            () => _popupNavigationService.NavigateAsync(NavigationRoutes.LanguagesPopup), () => CanOpenPopup)
+            .ObservesProperty(() => CanNavigate).ObservesProperty(() => IsBusy);
 
         /// <summary>
-        /// Observing IsBusy disables the command while DeleteAccountAsync waits on the handler, so
-        /// a second deletion cannot start.
+        /// Observing IsBusy disables the command until DeleteAccountAsync is through with the
+        /// request and the logout after it, so a second deletion cannot start.
         /// </summary>
         public IAsyncCommand DeleteAccountCommand => _deleteAccountCommand ??= new AsyncCommand(
-            () => _popupNavigationService.NavigateAsync(DeleteAccountPopupRoute), () => CanNavigate && !IsBusy)
+            () => _popupNavigationService.NavigateAsync(DeleteAccountPopupRoute), () => CanOpenPopup)
             .ObservesProperty(() => CanNavigate).ObservesProperty(() => IsBusy);
+
+        /// <summary>
+        /// Shared condition of both commands. It raises no change of its own, so the commands
+        /// observe CanNavigate and IsBusy instead.
+        /// </summary>
+        private bool CanOpenPopup => CanNavigate && !IsBusy;
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -121,23 +132,42 @@
 
         private async Task DeleteAccountAsync()
         {
-            // Setting IsBusy disables DeleteAccountCommand until the handler answers, and it is
-            // cleared before the outcome is shown.
+            var cancellationToken = GetCancellationToken(nameof(DeleteAccountAsync));
+            var accountDeleted = false;
+            string error;
+
+            // Setting IsBusy disables both popup commands until the deletion is over, which on
+            // success includes the logout.
             IsBusy = true;
-            var result = await _deleteAccountCommandHandler.HandleAsync(GetCancellationToken(nameof(DeleteAccountAsync)));
-            IsBusy = false;
+            try
+            {
+                var result = await _deleteAccountCommandHandler.HandleAsync(cancellationToken);
+                if (result.IsSuccess)
+                {
+                    // Success signs the user out without asking again.
+                    accountDeleted = true;
+                    await _logoutHandler.ForceLogoutAsync();
+                    return;
+                }
 
-            if (result.IsSuccess)
-            {
-                // Success signs the user out without asking again.
-                await _logoutHandler.ForceLogoutAsync();
-            }
-            else
-            {
                 // Falls back to the translated UnknownError text when the failed result carries no
                 // error of its own.
-                await ShowErrorAsync(string.IsNullOrEmpty(result.Error) ? LocalizationService.Translate("UnknownError") : result.Error);
+                error = string.IsNullOrEmpty(result.Error) ? LocalizationService.Translate("UnknownError") : result.Error;
             }
+            catch (OperationCanceledException) when (!accountDeleted && cancellationToken.IsCancellationRequested)
+            {
+                // The request was given up, so there is no outcome to show. A logout that is
+                // cancelled after the deletion does not count as that.
+                return;
+            }
+            finally
+            {
+                // Also runs when the handler or the logout throws, so the screen never stays locked.
+                IsBusy = false;
+            }
+
+            // Shown only after IsBusy is cleared, so the screen behind the popup is usable again.
+            await ShowErrorAsync(error);
         }
 
         private Task ShowErrorAsync(string message)
